Whether a mineral drops anything when it is broken is hard-wired in one spot: only the lead variant of the organic defence rock gives back a stack of organicRockDefense, and every other mineral gives nothing. Making another mineral yield an item, for example an ore returning itself or a rock crumbling into something else, means adding another special case to that check. Each mineral definition should be able to state what it drops, when it is created or through an initializer. Every mineral that states nothing must behave exactly as it does today, including the lead variant.

Today `GetDroppedItems` in the mineral class is one ternary. If `this` is `GItems.organicRockDefenseLead`, it returns `CStack.CreateList(GItems.organicRockDefense, 1, 1)`. Otherwise it returns null, and the comment above the line says the same. The drop behaviour is a property of one mineral instance, but it lives as an identity check inside the shared class. Any new drop has to grow the comparison into a chain of identity tests against the `GItems` statics.

The mineral definitions are built one per static in the items table. Some use object initializers such as `{ m_light = ... }` or `{ m_canBeMetalDetected = true, m_light = light }`. So the class's usual way of adding an option is a public field that a definition can set at creation. I follow that pattern. A public `m_droppedItem` field names the item a mineral yields, and the constructor gets a trailing optional `droppedItem` parameter that fills it. Definitions can then use either the constructor argument or the initializer style they already use.

I type the field as `CItemCell`. That is the base class this file derives from, so the type is known to exist. The only item passed to `CStack.CreateList` today, `GItems.organicRockDefense`, is a mineral and therefore a `CItemCell`, so the call takes an argument of that type. I keep the two numeric arguments at `1, 1` exactly as the present call has them. The option is about which item drops, not how many, and I am not changing what those numbers mean.

In `GetDroppedItems`, a set `m_droppedItem` now wins and gives `CStack.CreateList(m_droppedItem, 1, 1)`. When it is null, the old ternary runs unchanged. The lead variant still drops organicRockDefense and every other mineral still returns null. I keep the lead check as a fallback and do not move the lead onto the new field, because that would mean changing its definition in the items table. Today the lead needs no such change to keep working. Moving it can come later and is not needed for the option to be useful.

The constructor change must stay compatible. Every existing call passes five positional arguments: tile, icon, hp, colour and surface. The dirt subclass derives from this class and probably calls the base constructor positionally as well. Putting `droppedItem` last with a null default means none of those calls has to change, and they all leave the field null. I assign the field right after `m_surface`, next to the other per-instance data the constructor stores. The default is null in both paths, so a mineral built with neither the argument nor an initializer behaves as before.

Here are the values. For `GItems.rock`, built as `new CItem_Mineral(T(1, 0), null, 60, 0x707480, GSurfaces.rock)`, the method returns null today. Afterwards `m_droppedItem` is null and the fallback runs; `rock` is not the lead, so it still returns null. A mineral defined with `{ m_droppedItem = GItems.organicRock }` would return null today. Afterwards it returns `CStack.CreateList(GItems.organicRock, 1, 1)`. The lead with no field set returns `CStack.CreateList(GItems.organicRockDefense, 1, 1)` both before and after.

There are a few edge cases. A mineral may name itself as its drop, which is what an ore returning its own block would want, and nothing here stops that or needs to. If someone later sets `m_droppedItem` on the lead variant too, the field takes priority over the hard-wired drop. I think that is the right precedence, because the explicit setting on the definition should beat the legacy special case. I state this in the method comment so nobody is surprised. The field is shared by reference only, so pointing several minerals at the same item has no side effects.

Comments that would turn false need updating. The header describes what a mineral keeps, so it now says a mineral can name its dropped item and that the lead variant falls back to organicRockDefense. The comment in `GetDroppedItems` claims every mineral except the lead returns null. That is no longer true once a mineral sets a drop, so I rewrite it to describe the precedence.

A test should pin down three things. A mineral with no drop, such as `rock`, still returns null. The lead variant still returns a single organicRockDefense stack. A mineral built with a `droppedItem`, either through the constructor argument or the initializer, returns a stack of exactly that item. A fourth case should check that the field beats the fallback when both apply, so the precedence cannot quietly flip later.

@@ -2,7 +2,8 @@
  * Mineral cell item: a block that receives forces, is anchorable everywhere by both big and small
  * items, and is drawn on the foreground. It keeps a surface and a list of the plants it supports,
  * which CItem_Plant.Init fills through AddSupportedPlant. Replacable minerals use the Self anchor,
- * all others Special.
+ * all others Special. A mineral can name the item it drops when broken; when it names none, only
+ * the organicRockDefenseLead variant drops something (organicRockDefense).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,16 @@
     public bool m_isCrystalGrowingOnWater;
     public bool m_isDisplayInSameDirection;
     public bool m_canBeMetalDetected;
+    // Item dropped when this mineral is broken. Null keeps the default drop behaviour.
+    public CItemCell m_droppedItem;
 
-    public CItem_Mineral(CTile tile, CTile tileIcon, ushort hpMax, uint mainColor, CSurface surface, bool isReplacable = false)
+    public CItem_Mineral(CTile tile, CTile tileIcon, ushort hpMax, uint mainColor, CSurface surface, bool isReplacable = false, CItemCell droppedItem = null)
         : base(tile, tileIcon, hpMax, mainColor, isReplacable ? Anchor.Self : Anchor.Special)
     {
         if (tileIcon != null)
             m_tileIcon.m_textureName = "items_minerals";
         m_surface = surface;
+        m_droppedItem = droppedItem;
 
         m_categoryId = "CITEM_MINERAL";
         m_tileTextureName = "items_minerals";
@@ -75,8 +79,12 @@
 
     public override CStack[] GetDroppedItems(int2 pos)
     {
-        // Only the lead variant drops a stack of organicRockDefense; every other mineral returns
-        // null.
+        // A mineral that names a dropped item drops a stack of it, whatever variant it is.
+        if (m_droppedItem != null)
+            return CStack.CreateList(m_droppedItem, 1, 1);
+
+        // Otherwise only the lead variant drops a stack of organicRockDefense; every other mineral
+        // returns null.
         return this == GItems.organicRockDefenseLead ? CStack.CreateList(GItems.organicRockDefense, 1, 1) : null;
     }
 }
